The warning triangle that marks a new fire always flashes six times, half a second each way. The count and pace are fixed in code, so the warning cannot be tuned or turned off without editing the coroutine. There is a second problem. If a second fire starts while the triangle is still flashing, the two flashes share one triangle and one flag. The earlier flash then stops the later one's tracking part-way and leaves the triangle at a stale spot. Designers want a configurable flash count and pace, with zero meaning no triangle. The newest fire should always own the triangle.

Each new prologue or random fire calls `FlashWarningTriangle` through `StartCoroutine`. This happens for the prologue fire and for every random fire. The coroutine sets `isFlashingTriangle` to true, finds the `WarningTriangle` object and starts `UpdateTriangle` to keep it pointed at the fire. It then runs an unrolled sequence of `CanvasGroupDisplayer.Show` and `Hide` calls with a `WaitForSeconds(0.5f)` between each one. The sequence has six shows, and the last hide has no wait after it. The triangle is therefore active for 11 half-second steps, about 5.5 s, and the comment above the sequence says so. At the end the coroutine clears `isFlashingTriangle`, and `UpdateTriangle` exits on its next pass through its loop.

There are two weaknesses here. First, the number of flashes and their length exist only as a run of repeated lines. Making the warning longer, shorter or absent means rewriting those lines. Other tunables on this class, such as `maxFires`, are fields. The flash should be tuned the same way.

Second, nothing stops two flashes from running at once. The random fire timer runs while GameView is active, independent of `Begin`. If the prologue fire lands within 5.5 s of a random fire, two flashes overlap. Any longer flash an option makes possible would widen that window. The overlap goes wrong in several ways. Both `UpdateTriangle` loops write `triangle.transform.position` every frame, so the marker jumps between the two fires. The show and hide calls of the two flashes interleave. When the first flash finishes it sets the shared `isFlashingTriangle` to false, and that also ends the second flash's tracking loop. The second flash then carries on showing a triangle that is frozen wherever it was last placed.

I add two public fields next to `isFlashingTriangle`. One is `warningFlashCount`, defaulting to 6. The other is `warningFlashInterval`, defaulting to 0.5f. The defaults reproduce today's timing exactly, so nothing changes for anyone who leaves them alone. I also keep two private `Coroutine` handles, one for the flash and one for the tracker, so a running flash can be stopped.

The unrolled sequence becomes a loop. It reads the count and the interval into locals at the start, so a value changed mid-flash cannot cut the loop short. Each pass shows the triangle, waits, hides it, and waits again only if this is not the last flash. That keeps the current shape: no wait after the final hide. The comment that promised six cycles and 5.5 s is replaced by one that describes the loop and gives those numbers as the default case. A negative interval is clamped to zero. `WaitForSeconds` with zero just resumes on a later frame, which is harmless.

The two fire sites now go through a small helper, `StartWarningFlash`, instead of calling `StartCoroutine(FlashWarningTriangle(...))` directly. The helper first notes whether a flash was running. It then stops the flash coroutine and the tracking coroutine if their handles are set, and clears the flag. If a flash was cut short, it finds the triangle and hides it, because the stopped flash might have been in a shown phase. If `warningFlashCount` is zero or less, it returns there, and the fire is announced only by the `PlayNewFire` sound that the callers already play. Otherwise it starts the new flash and keeps its handle.

I considered an alternative: keep the shared flag and give each flash an id, which `UpdateTriangle` would compare against the current one. That would mean changing the tracking loop's condition and passing the id through. Stopping the old coroutines outright is simpler. It also ends the old show/hide calls, which an id check in the tracker alone would not. `UpdateTriangle` itself needs no change: its `while (isFlashingTriangle)` loop still ends when the flash ends normally.

The tracker handle deserves care. When a flash finishes on its own, I deliberately leave `trackCoroutine` set rather than clearing it. Suppose a new fire arrives in the same frame a flash has just ended. The old tracker has not yet re-checked the flag, and the new flash sets the flag back to true. Without a handle to stop, that old tracker would live on beside the new one. With the handle kept, `StartWarningFlash` stops it. Calling `StopCoroutine` on a coroutine that has already finished does nothing, so the stale handle is harmless.

The hide in the helper runs only when `wasFlashing` is true. A flash that ended on its own always finishes with a `Hide`, so no extra lookup is needed then. The lookup uses `GameObject.Find("WarningTriangle")` and `GetComponent<CanvasGroup>()` the same way `FlashWarningTriangle` already does.

Here is an example with the defaults. With a count of 6 and an interval of 0.5, the new loop shows at t = 0, 1, 2, 3, 4 and 5 s, hides at 0.5, 1.5, 2.5, 3.5, 4.5 and 5.5 s, and clears the flag at 5.5 s. That matches the current lines exactly. With a count of 3 and an interval of 1, it shows at 0, 2 and 4 s, hides at 1, 3 and 5 s, and is done at 5 s, which is (2·3 − 1)·1. With a count of 0, no triangle appears and `UpdateTriangle` never starts.

Here is an overlap example with the defaults. Fire A flashes from t = 0 and fire B arrives at t = 3. Under the current code both trackers fight over the position from t = 3. A's end at t = 5.5 stops B's tracker, and B keeps flashing a triangle frozen at its last position until t = 8.5. Under the new code, A's flash and tracker are stopped at t = 3 and the triangle is hidden. B then flashes alone, tracked throughout, until t = 8.5.

Callers outside this class are not affected. `Service` adds the component and calls `Begin`, and neither changes. The new fields are public only so they show in the inspector, and their defaults keep the existing timing. The class summary claims a triangle points at each new fire. That is no longer true when the count is zero, so I amend it. The comment about `UpdateTriangle` following the flag stays accurate.

A test in play mode should pin down several things. The defaults should give exactly six show calls and a flash lasting about 5.5 s. A count of 0 should leave the triangle hidden and start no tracker. Starting a second flash mid-way should leave one tracker, with the triangle following only the second fire until its own flash ends. A second fire right after a flash ends naturally should also leave a single tracker.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Spawns, spreads and announces fires while the GameView scene is active, and points a warning
-/// triangle at each new fire.
+/// triangle at each new fire unless the warning flash is turned off.
 /// </summary>
 public class FireController : MonoBehaviour
 {
@@ -20,6 +20,11 @@
 	private float newFireInterval = 60f;
 	public int maxFires = 100; // Maximum number of fires allowed
 	private bool isFlashingTriangle = false;
+	public int warningFlashCount = 6; // Times the warning triangle is shown per new fire; 0 or less turns it off
+	public float warningFlashInterval = 0.5f; // Seconds the triangle stays shown, and then hidden, in each flash
+	// Handles of the running flash and its tracking loop, kept so a newer fire can stop them.
+	private Coroutine flashCoroutine;
+	private Coroutine trackCoroutine;
 	private GameObject[] warningZones;
 
 
@@ -62,7 +67,7 @@
 		newFire.transform.SetParent(fireContainer.transform);
 		Service.Instance.audioManager.PlayNewFire();
 
-		StartCoroutine(FlashWarningTriangle(newFire.transform.position));
+		StartWarningFlash(newFire.transform.position);
 
 	}
 
@@ -154,7 +159,7 @@
 
 			Service.Instance.audioManager.PlayNewFire();
 			// Flash warning triangles
-			StartCoroutine(FlashWarningTriangle(newFire.transform.position));
+			StartWarningFlash(newFire.transform.position);
 
 		}
 
@@ -217,6 +222,43 @@
 		return true;
 	}
 
+	// Starts the warning flash for a new fire. A flash still running for an earlier fire is
+	// stopped first and the triangle hidden, so the newest fire always owns the triangle and two
+	// flashes never fight over its position or over isFlashingTriangle.
+	private void StartWarningFlash(Vector3 firePosition)
+	{
+		bool wasFlashing = isFlashingTriangle;
+
+		if (flashCoroutine != null)
+		{
+			StopCoroutine(flashCoroutine);
+			flashCoroutine = null;
+		}
+		// The tracker handle is kept after a flash ends on its own, so a tracker that has not yet
+		// seen the cleared flag is still stopped here.
+		if (trackCoroutine != null)
+		{
+			StopCoroutine(trackCoroutine);
+			trackCoroutine = null;
+		}
+		isFlashingTriangle = false;
+
+		// A flash cut short may have left the triangle shown.
+		if (wasFlashing)
+		{
+			GameObject triangle = GameObject.Find("WarningTriangle");
+			CanvasGroupDisplayer.Hide(triangle.GetComponent<CanvasGroup>());
+		}
+
+		// With the warning turned off the fire is announced by sound only.
+		if (warningFlashCount <= 0)
+		{
+			return;
+		}
+
+		flashCoroutine = StartCoroutine(FlashWarningTriangle(firePosition));
+	}
+
 	// Function to flash the warning triangle at a given position
 	private IEnumerator FlashWarningTriangle(Vector3 firePosition)
 	{
@@ -226,33 +268,24 @@
 		CanvasGroup cg = triangle.GetComponent<CanvasGroup>();
 
 		// Start a coroutine to update the position continuously
-		StartCoroutine(UpdateTriangle(triangle, firePosition));
-
-		// Flash the triangle on and off
-		CanvasGroupDisplayer.Show(cg);
-		// Six show/hide cycles of 0.5 s each, so the triangle is active for about 5.5 s.
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Hide(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Show(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Hide(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Show(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Hide(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Show(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Hide(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Show(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Hide(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Show(cg);
-		yield return new WaitForSeconds(0.5f);
-		CanvasGroupDisplayer.Hide(cg);
+		trackCoroutine = StartCoroutine(UpdateTriangle(triangle, firePosition));
+
+		// Flash the triangle on and off. Each show and each hide lasts warningFlashInterval
+		// seconds and no wait follows the last hide, so with the defaults of 6 flashes at 0.5 s
+		// the triangle is active for about 5.5 s. The values are read once so a change mid-flash
+		// does not cut it short.
+		int flashCount = warningFlashCount;
+		float interval = Mathf.Max(0f, warningFlashInterval);
+		for (int i = 0; i < flashCount; i++)
+		{
+			CanvasGroupDisplayer.Show(cg);
+			yield return new WaitForSeconds(interval);
+			CanvasGroupDisplayer.Hide(cg);
+			if (i < flashCount - 1)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+		}
 
 		// Stop the coroutine
 		isFlashingTriangle = false;
